The page that confirms removing a project permission looks the permission up on every request, even when the user only presses No or Return. If someone else has already removed it, declining lands on an error page instead of the permission list. Pressing Yes looks it up twice, and a failed first look does not reliably stop the delete. Declining should return to the list without that lookup. Yes should make one checked attempt, still refuse the Administrators group, delete nothing when a check fails, and report failed checks as delete errors. The question's wording must not change.

Page_Load runs before any click handler, and today it does the same work on every request. After LoadTreeData it opens a DbProvider, builds a ProjectPermission from the ProjectPermissionId parameter, reads GetUserOrGroupId to force a lookup, loads the user or the group, and writes the question into lblComfirm. That is right for the first request, when the question has to be shown. It is wasted or harmful on a postback, when the user has already answered.

The No button shows the harm best. Its handler only redirects to PermissionList.aspx, and its comment says it leaves without touching the database. The lookup in Page_Load has already happened by then, though. If it throws, the catch there turns enumProjectPermissionNotExist into EnumFlag.SystemException, and that flag leads to the permission list's error page. That redirect probably ends the request before the click handler gets its turn.

Take ProjectPermissionId=12 with the question on screen while another administrator removes permission 12. The user presses No. Under the present lines the lookup of 12 most likely fails with enumProjectPermissionNotExist, the flag becomes SystemException, and somebody who asked for nothing to happen reads an error. With a postback that skips the lookup, Page_Load draws the tree and returns, and the No handler goes to the list, where 12 is simply absent.

The Yes button has a different problem. Page_Load loads the permission with one DbProvider, then DeleteProjectPermission opens another and loads it again, as the comment there admits. The two steps share no result. When the first lookup ends with an ITAException that keeps the plain ITAException flag, the page stays put instead of redirecting, and nothing in Page_Load tells the click handler not to go on. The delete can then probably run right after the page has failed to work out whose permission it is.

So I want the first request to ask and the postback to act. Page_Load returns after drawing the tree when IsPostBack is true. The delete step then carries its own checks, on the same DbProvider it uses for the delete. Each request opens at most one provider for the permission, and the checks sit directly before the call they protect.

The check I must not lose on the way is the one for the Administrators group. It lives only in Page_Load's lookup, and permission.Delete() may or may not repeat it; I can't assume it does. Returning early without moving that check would let a Yes reach Delete for that group if the group has changed since the question was shown. That is why the early return alone is not enough, although it is by far the shortest change.

I therefore pull the lookup into DescribePermission, which takes the permission and the caller's DbProvider. It reads the id, loads the user or the group, throws enumProjectPermissionDeleteAdministrators for the protected group, and otherwise returns a short phrase. Page_Load wraps the phrase in the question. The delete step calls it for its exceptions and ignores the text. I accept that small oddity, because two separate versions of the same rule would be free to drift apart.

The wording has to come out as it does now. For a user called tester1 the present code encodes Delete the user "tester1" from project permission? as one string. The new code joins "Delete the ", the phrase user "tester1" and " from project permission?", and encodes the joined result, so the label receives the same characters. The group branch works the same way with the word group.

Once both steps can raise the same exceptions, they have to agree on what those mean. At present they don't quite: the mapping in Page_Load includes enumProjectPermissionDeleteAdministrators among the SystemException cases, while the one in the delete step stops at enumProjectPermissionAssignmentNotExist and enumProjectPermissionNotExist. Left alone, an Administrators refusal on Yes would keep the ITAException flag and stay on this page, instead of going to the list's error page as the same refusal does while the question loads.

I could add the third name to the delete step's condition, but then two long conditions have to be kept in step by hand. GetExceptionFlag takes the ITAException and returns the flag. The three missing project or template cases give NotExistException, the three permission cases give SystemException, and anything else gives ITAException. That is Page_Load's present mapping exactly, and for the delete step it differs only in the Administrators case.

An alternative is to keep the lookup on postbacks and let Page_Load set a field that the Yes handler tests. That would stop the delete after a failed lookup, but it would leave No at the mercy of the database and still load the permission twice. Reading the event target of the post in Page_Load to find out which button was pressed would work around the first half. It would also tie the page to a form field that the click handlers exist to hide.

There are visible consequences to accept. A permission that has vanished by the time Yes is pressed is now discovered by the delete step, so its message probably carries that step's prefix instead of the general one; I find that more accurate, since the user asked for a delete. If the user or group record itself cannot be loaded, Yes now fails and leaves the permission in place. That matches the first request, where the same failure already ends on the Sorry page instead of a question.

Skipping the lookup also means the question is not rebuilt on a postback. Yes and No don't care, since each of them either redirects or writes its own error text. If the tree control posts back by itself, the label has to keep its text through view state. That is the default for a Label, but whether the markup switches it off still has to be checked.

A test should pin down a few things. With permission 12 already gone, No reaches the list and never constructs a ProjectPermission. With permission 12 present, Yes deletes it once and returns to the list. With a group named Administrators, both the first request and a Yes end with the SystemException flag, and Delete is not called. With a user lookup that throws an unmapped ITAException, Yes leaves the permission alone and shows the Sorry page. The question text for one user and one group is worth comparing literally as well.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to confirm deleting one project permission, and deletes it when the user accepts.
- * Every request runs Page_Load first, including the postback from the Yes button. Page_Load draws
- * the project tree and loads the permission named by the ProjectPermissionId query parameter to
- * build the confirmation text; the click handlers run after it. Each database step opens its own
+ * Every request runs Page_Load first, which draws the project tree. Only the first request loads
+ * the permission named by the ProjectPermissionId query parameter to build the confirmation text;
+ * on a postback the Yes button checks and deletes it. Each database step opens its own
  * DbProvider, closes it in a finally block, and maps the caught exception to an EnumFlag. That
  * flag decides whether to redirect to Admin.aspx, go to the permission list's error page, or stay
  * here showing the error.
@@ -55,6 +55,12 @@
 			// Runs outside the try below and catches its own errors into lblErrMessage, so a tree
 			// failure does not stop the confirmation text from loading.
 			LoadTreeData();          
+			// On a postback the question has been answered and the click handlers do the rest; the
+			// labels keep their text in view state.
+			if (IsPostBack)
+			{
+				return;
+			}
 			DbProvider dbProvider = null;
 			EnumFlag currentFlag = EnumFlag.Init;
 			try
@@ -62,29 +68,7 @@
 				dbProvider = new DbProvider();
 				//get permission
                 ProjectPermission permission = new ProjectPermission(int.Parse(UrlHelper.GetParameter("ProjectPermissionId")), dbProvider);
-                //test exist
-                int iId;
-                // Reading the id forces a lookup of the permission; if it is missing, the business
-                // layer's exception lands in the catch below.
-                iId = permission.GetUserOrGroupId();	//test id exist
-                if (permission.GetIsUser() == true)
-                {
-                    User user = new User(iId, dbProvider);
-
-                    lblComfirm.Text = HttpUtility.HtmlEncode("Delete the user \"" + user.GetUserName() + "\" from project permission?");
-                }
-                else
-                {
-                    Group group = new Group(iId, dbProvider);
-                    // The Administrators group cannot be removed from a project permission; the
-                    // exception thrown here is mapped to SystemException below, which sends the
-                    // user back to the permission list with the message.
-                    if (group.GetName() == "Administrators")
-                    {   //exception
-                        throw new ITAException(EnumITAException.enumProjectPermissionDeleteAdministrators);
-                    }
-                    lblComfirm.Text = HttpUtility.HtmlEncode("Delete the group \"" + group.GetName() + "\" from project permission?");
-                }
+                lblComfirm.Text = HttpUtility.HtmlEncode("Delete the " + DescribePermission(permission, dbProvider) + " from project permission?");
 				// Success triggers no redirect in the finally block, so the page renders the
 				// confirmation with its Yes and No buttons.
 				currentFlag = EnumFlag.Success;
@@ -100,22 +84,7 @@
 				lblPageTitle.Text = "Sorry"; 
 				imgIcon.Src = "../../images/errorIcon.gif";
 
-				currentFlag = EnumFlag.ITAException;
-
-				// A missing project or template means the list page cannot be shown either, so
-				// these cases go to the error page with Admin.aspx as the return target.
-				if(ex.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
-				{
-					currentFlag = EnumFlag.NotExistException;
-				}
-                else if (ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionAssignmentNotExist ||
-                    ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionNotExist ||
-                    ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionDeleteAdministrators)
-                {
-					currentFlag = EnumFlag.SystemException;
-				}
+				currentFlag = GetExceptionFlag(ex);
 			}
 			catch(System.Exception ex)
 			{
@@ -155,6 +124,55 @@
             strParameter += "IsTemplate=" + UrlHelper.GetParameter("IsTemplate");
             strParameter += "&ProjectOrTemplateId=" + UrlHelper.GetParameter("ProjectOrTemplateId");
             return strParameter;
+        }
+        ///////////////////////////////////////////////////////////////////////
+
+        ///////////////////////////////////////////////////////////////////////
+        // Method:	DescribePermission
+        // Input:   ProjectPermission and the DbProvider of the calling step
+        // Output:  String	such as: user "name"
+        private string DescribePermission(ProjectPermission permission, DbProvider dbProvider)
+        {
+            // Reading the id forces a lookup of the permission; if it is missing, the business
+            // layer's exception goes to the calling step.
+            int iId = permission.GetUserOrGroupId();
+            if (permission.GetIsUser() == true)
+            {
+                User user = new User(iId, dbProvider);
+                return "user \"" + user.GetUserName() + "\"";
+            }
+
+            Group group = new Group(iId, dbProvider);
+            // The Administrators group cannot be removed from a project permission.
+            if (group.GetName() == "Administrators")
+            {
+                throw new ITAException(EnumITAException.enumProjectPermissionDeleteAdministrators);
+            }
+            return "group \"" + group.GetName() + "\"";
+        }
+        ///////////////////////////////////////////////////////////////////////
+
+        ///////////////////////////////////////////////////////////////////////
+        // Method:	GetExceptionFlag
+        // Input:   ITAException
+        // Output:  EnumFlag	decides where the user goes after the error
+        private EnumFlag GetExceptionFlag(ITAException ex)
+        {
+            // A missing project or template means the list page cannot be shown either, so
+            // these cases go to the error page with Admin.aspx as the return target.
+            if (ex.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist ||
+                ex.GetExceptionEnum() == EnumITAException.enumProjectNotExist ||
+                ex.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
+            {
+                return EnumFlag.NotExistException;
+            }
+            if (ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionAssignmentNotExist ||
+                ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionNotExist ||
+                ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionDeleteAdministrators)
+            {
+                return EnumFlag.SystemException;
+            }
+            return EnumFlag.ITAException;
         }
         ///////////////////////////////////////////////////////////////////////
 
@@ -211,7 +229,7 @@
 
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
-			// Leaves without touching the database; after a load error this button is labelled
+			// Leaves without looking the permission up; after an error this button is labelled
 			// "Return".
 			UrlHelper.Redirect("ProjectManage/Security/PermissionList.aspx?" + GetUrlParameter_withProject());
 		}
@@ -224,8 +242,9 @@
 			{    
 				dbProvider = new DbProvider();
 				ProjectPermission permission = new ProjectPermission(int.Parse(UrlHelper.GetParameter("ProjectPermissionId")), dbProvider);
-				// Page_Load's permission object is local to that method, so the permission is
-				// loaded again here from the same query parameter before deleting.
+				// The permission may have changed since the question was shown, so the checks made
+				// for the question run again here; a failed one skips the delete.
+				DescribePermission(permission, dbProvider);
 				permission.Delete();
 
 				currentFlag = EnumFlag.Success;
@@ -238,18 +257,7 @@
 				btnNo.Text = "Return";
 				lblPageTitle.Text = "Sorry"; 
 				imgIcon.Src = "../../images/errorIcon.gif";
-				currentFlag = EnumFlag.ITAException;
-				if(ex.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
-				{
-					currentFlag = EnumFlag.NotExistException;
-				}
-				else if(ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionAssignmentNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectPermissionNotExist)
-				{
-					currentFlag = EnumFlag.SystemException;
-				}
+				currentFlag = GetExceptionFlag(ex);
 			}
 			catch(System.Exception ex)
 			{
